SilverPriestDungeon repeats itself where it sets up its contents. The rule for which mana pickups are taken out is written once when they are picked out and again, in slightly different words, when their replacements are chosen, so a change to one can silently miss the other. The intro songs, normal songs and enemy types are each emptied and refilled by hand in the same way. State each of these once, so the mana exchange can be read and adjusted in one place. The songs, enemies, pickups and their order must stay exactly as they are.

The part that matters most is the mana exchange in PopulatePickups. One loop walks itemList and collects entries into unwantedItems, and a second loop removes each collected entry and asks for a replacement. Both loops have to know what a mana potion event is and what a mana spawn is, and each spells that out for itself. That is four type conditions for two concepts.

The two versions of the potion condition are not even the same. The collecting loop asks whether item.GetType() equals typeof(ItemSpawnEvent), while the replacing loop asks whether item is ItemSpawnEvent, which also accepts subclasses. Nothing goes wrong today, because only entries that passed the exact comparison, or that are exactly a ManaSpawnEvent, reach the second loop. Still, a reader has to work that out, and someone who loosens or tightens one condition can easily leave the other behind. The result would be a pickup that is removed with nothing put in its place.

The cure is to name the two conditions. IsManaPotion and IsManaSpawn each hold one test, and both the collecting loop and the choice of replacement ask them. I keep the exact comparison in IsManaPotion, since that is the one that decides today which entries leave the list. Taking the looser form from the second loop would start removing entries of derived event types, and that would be a change in the level rather than a tidier way to write it.

I also move the choice of replacement into AddReplacementFor and put it directly after the two checks. What counts as mana and what it turns into then sit next to each other, and PopulatePickups is left with collecting, removing and asking for the replacement. The second branch stays an explicit test for a mana spawn instead of a bare else. With a bare else, any third kind of entry collected later would quietly become an attack pickup.

A shorter route would be to loop over a copy of itemList and do the removal and the replacement under a single pair of conditions. That also gets rid of the repetition, but it mixes selection with change in one loop body. The two-step shape is already there and it is sound: the first loop never touches the list it is enumerating, and the second enumerates unwantedItems, which nothing alters at that point. I prefer to keep it. Splitting the collected entries into two lists, one for potions and one for spawns, is worse, because replacements would then be requested grouped by kind instead of in the order the entries were found.

That order deserves care. Today each removal is followed at once by its own replacement request, before the next entry is removed. AddItemEvent and MakeTypeChooser probably draw on random placement or choice somewhere, so reordering the requests could give a different level from the same seed. The new loop still calls itemList.Remove(item) and then AddReplacementFor(item) for each entry in turn, so the sequence of calls is the same.

Take a list holding a potion event, a mana spawn and an ItemSpawnEvent whose item is a HealthPotionItem. Under the present lines the first two are collected and the third is not. The second loop removes the potion event and requests an ItemSpawnEvent with a HealthPotionItem chooser, then removes the mana spawn and requests an AttackSpawnEvent. Under the new lines IsManaPotion is true for the first only, IsManaSpawn for the second only, and neither for the third, so the same two entries go and the same two requests follow in the same order.

One theoretical case separates the old and new conditions. If ManaSpawnEvent were itself derived from ItemSpawnEvent and carried a ManaPotionItem, the present second loop would satisfy both of its independent conditions and request two replacements, where the new code would request only the attack one. The two are handled everywhere here as separate kinds of event, so that inheritance is very unlikely, but the declaration of ManaSpawnEvent is worth a quick check before merging.

The other repetition is in the setup. The constructor empties introSongList and adds GrottoIntro, then does the same to normalSongList with GrottoLoop, and Build empties enemyTypeList before adding Warlock, MeatMan, Serpent and Golem. It is one operation written three times: make this list contain exactly these entries. ReplaceContents says that directly. It clears the list it is given and adds the entries in the order they are passed, so enemyTypeList still ends up as those four types in that order, and introSongList still holds the single entry GrottoIntro.

ReplaceContents takes an ICollection of T and calls only Clear and Add on it, the two members already called on these fields. The fields are inherited and are most likely ordinary generic lists of strings and of types; the compiler will settle that straight away. I refill the existing objects instead of assigning new ones, because other code may already hold a reference to them. The boss line just above the songs stays a plain Add, since it is not preceded by a Clear and running it through the helper could drop entries that are there now.

Nothing outside the class needs to follow. The program registers this dungeon by its type, with typeof(SilverPriestDungeon) and a value of 1, so the class name and the public parameterless constructor have to remain, and they do. The new helpers are private, and the signature of PopulatePickups is untouched. The summary comment at the head of the file gains two sentences on the helpers, so that whoever wants to adjust the exchange knows where to look.

A test worth having would fill the pickup list with a known mix and check three things after PopulatePickups: no mana potion events or mana spawns remain from the mix, there is one health potion request per removed potion and one attack request per removed spawn, and an item event carrying anything else is still there. A second check could build the dungeon and compare enemyTypeList and both song lists with the expected entries, in order. Both probably need a stand-in for the base class's placement work, so playing through a generated level is a reasonable first check.

@@ -4,7 +4,9 @@
  * four enemy types and the generator and adds a challenge reward handler. SetGlyphs replaces the
  * pool and sets glyph priority to 2. PlaceEnemies queues zombies before base placement, and
  * PopulatePickups swaps the mana entries once the base has filled the list. The empty PlaceAltars
- * override adds no altars.
+ * override adds no altars. ReplaceContents refills an inherited list with a fixed set of entries.
+ * IsManaPotion and IsManaSpawn decide which pickups are exchanged, and AddReplacementFor decides
+ * what each of them is exchanged for.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,8 @@
 		// there.
 		bossTypeList.Add(typeof(SilverPriestBoss));
 		
-		introSongList.Clear();
-		introSongList.Add("GrottoIntro");
-		
-		normalSongList.Clear();
-		normalSongList.Add("GrottoLoop");
+		ReplaceContents(introSongList, "GrottoIntro");
+		ReplaceContents(normalSongList, "GrottoLoop");
 	}
 
 	public override void Build(GridManager _gridManager, bool _isRoot) 
@@ -35,11 +34,11 @@
 
 		InfoCarrier.GetInfoCarrier().IsValueDungeon = false;
 		
-		enemyTypeList.Clear();
-		enemyTypeList.Add(typeof(Warlock));
-		enemyTypeList.Add(typeof(MeatMan));
-		enemyTypeList.Add(typeof(Serpent));
-		enemyTypeList.Add(typeof(Golem));
+		ReplaceContents(enemyTypeList,
+			typeof(Warlock),
+			typeof(MeatMan),
+			typeof(Serpent),
+			typeof(Golem));
 
         // Built after the enemy list is set, so the level is generated with these four types in
         // place.
@@ -91,6 +90,44 @@
 		base.PlaceEnemies(_placeWeight, _upperBound);
 	}
 
+	// Empties the given list and fills it with the given entries, in the order they are passed.
+	private static void ReplaceContents<T>(ICollection<T> _list, params T[] _entries)
+	{
+		_list.Clear();
+		foreach (T entry in _entries)
+		{
+			_list.Add(entry);
+		}
+	}
+
+	// True for an item event that carries a mana potion. Both types are compared exactly, so
+	// subclasses do not match.
+	private static bool IsManaPotion(SpawnPickupEventBase _pickup)
+	{
+		return _pickup.GetType() == typeof(ItemSpawnEvent)
+			&& ((ItemSpawnEvent)_pickup).item.GetType() == typeof(ManaPotionItem);
+	}
+
+	// True for a mana spawn, again by exact type.
+	private static bool IsManaSpawn(SpawnPickupEventBase _pickup)
+	{
+		return _pickup.GetType() == typeof(ManaSpawnEvent);
+	}
+
+	// Requests the replacement for a removed entry: a health potion item event for a mana potion,
+	// or an attack spawn event for a mana spawn.
+	private void AddReplacementFor(SpawnPickupEventBase _pickup)
+	{
+		if (IsManaPotion(_pickup))
+		{
+			AddItemEvent(typeof(ItemSpawnEvent), MakeTypeChooser(typeof(HealthPotionItem)));
+		}
+		else if (IsManaSpawn(_pickup))
+		{
+			AddItemEvent(typeof(AttackSpawnEvent));
+		}
+	}
+
 	public override void PopulatePickups()
 	{
 		base.PopulatePickups();
@@ -100,12 +137,7 @@
 		List<SpawnPickupEventBase> unwantedItems = new List<SpawnPickupEventBase>();
 		foreach (SpawnPickupEventBase item in itemList)
 		{
-			//removing mana potions
-			if (item.GetType() == typeof(ItemSpawnEvent) && ((ItemSpawnEvent)item).item.GetType() == typeof(ManaPotionItem))
-			{
-				unwantedItems.Add(item);
-			}
-			if (item.GetType() == typeof(ManaSpawnEvent))
+			if (IsManaPotion(item) || IsManaSpawn(item))
 			{
 				unwantedItems.Add(item);
 			}
@@ -115,16 +147,7 @@
 		{
 			itemList.Remove(item);
 
-			// For each removed entry a replacement is requested: a health potion item event for a
-			// mana potion, or an attack spawn event for a mana spawn.
-			if (item is ItemSpawnEvent && ((ItemSpawnEvent)item).item.GetType() == typeof(ManaPotionItem))
-			{
-				AddItemEvent(typeof(ItemSpawnEvent), MakeTypeChooser(typeof(HealthPotionItem)));
-			}
-			if (item.GetType() == typeof(ManaSpawnEvent))
-			{
-				AddItemEvent(typeof(AttackSpawnEvent));
-			}
+			AddReplacementFor(item);
 		}
 	}
 }
